The health enemy's own description says it hangs out at the Beast for a bit before it leaves, but today it turns around the moment it comes within attack range and heads straight back to its spawner. That leaves the player almost no time to catch it up close. Once in range it should stand still beside the Beast for about two seconds and then walk home. It should turn its back roughly half a second before setting off, so the player can see the chance ending. The description should match what it really does.

The class summary promises a visit: the enemy walks up, pauses, scans plates, hangs out for a bit, then leaves. The movement chain delivers much less. When IsInAttackRange is true and _isWalkingToBeast is still set, the branch clears that flag and calls FaceAwayFromBeast in the same update. From the next update on, the chain falls through to its last branch, which takes the enemy back towards its spawn location. Nothing anywhere in that sequence makes it stay.

This matters because of how the trip ends. Reaching the spawn point counts as an external death, and the comment there says the Beast gains nothing from it. The player therefore wants to catch this enemy before it gets home, and the best moment should be when it is closest. At present that moment is a single update in which it flips round. A short stop there turns the approach into a real opportunity.

The cause is structural as much as a missing timer. One boolean, _isWalkingToBeast, describes the whole trip, so false can only mean going home. Staying put is neither approaching nor leaving, and the flag cannot express it. I could add a second boolean beside it, but then two flags would describe four combinations, one of them meaningless. A small private enum with Approaching, Lingering and Leaving says exactly which part of the visit is running, and it replaces the old flag outright.

I also consider reusing _currentPauseTime, since the file already has a timer that holds the enemy still. The trouble is what happens at the end of it: the existing pause only triggers the Move animation and carries on, while the new stop has to turn the enemy round and change its direction of travel. Sharing one timer would mean asking at expiry which kind of pause just ended. A separate _currentLingerTime keeps the approach pause exactly as it is, with its Duration_Pause_Seconds of 1f and its Pause_Distance of 9.5f.

The stop lasts 2 seconds, and the enemy turns away when 0.5 seconds or less remain. The early turn is deliberate. If it stood facing the Beast until the last instant and then walked off, the player would have no way to judge the time left. Turning first uses the same FaceAwayFromBeast call that the branch makes today, with the same laneOffset, so no new art or effect is needed. Both durations become constants next to the existing one, following the naming already used there.

Where the new branch sits in the chain matters. I put it directly after the approach timer and ahead of the check on hasReachedPauseDistance. That check does not look at which way the enemy is going, so if it came first it could in principle start the approach pause in the middle of the stop. With the linger branch ahead of it, once the stop has begun nothing later in the chain can interrupt it. It also means the attack range test is not evaluated again while the enemy is standing there.

Take updates of 0.25 seconds and an enemy that has just come into range. Under the present lines, that update clears the flag and turns it away, and the next one is already spent on the way home. Under the new lines, that update sets the phase to Lingering, the timer to 2 and the animation to Idle. Six updates later the timer is 0.5 and it turns its back. After eight it is 0, the phase becomes Leaving and the Move animation is triggered. The ninth is the first that moves it homeward.

A long frame is the other case worth working through. Suppose a single update takes 3 seconds just after the stop begins. The timer goes from 2 to -1, which is below both the half-second mark and zero. The turn is tested first and the departure second, in the same call, so the enemy still faces away before it leaves. If those two were alternatives rather than consecutive checks, it could walk home facing the Beast. The _hasTurnedAway flag keeps the turn to a single call, rather than repeating it on every update of the last half second.

InitStats resets the present state, and the comment on the approach pause relies on that, so enemies are probably reused after they despawn. The new state has to be reset in the same place. The phase must return to Approaching, or a reused enemy would begin by leaving. _hasTurnedAway must be cleared too, or its second visit would skip the turn. Clearing the linger timer is not strictly necessary, because starting the stop always sets it, but I prefer one place that restores everything.

The walk in and the walk back keep their own code; only the conditions that select them change. MoveTowardsBeast runs while the phase is Approaching, which is exactly when the old flag was true after the range test failed. The final branch now serves the Leaving phase alone, so I reword its comment to say so. The Die signature is untouched, and being hit during the stop probably goes through the same route as at any other time, since the stop only affects movement.

There is one consequence outside this class to keep in mind. An enemy that gets away now stays alive about two seconds longer, so anything that waits for every enemy to disappear will probably wait that much longer as well. I consider that part of the request. The class summary also needs correcting: it describes plate scanning that the movement chain does not perform, so I rewrite it around the pause, the stop beside the Beast and the return.

A test should pin down the sequence rather than the look of it. Bring the enemy into range, advance time in fixed steps and check that its position holds until the two seconds are used up, that it turns once before then, and that it afterwards moves towards its spawner. A second case should use one oversized step and confirm that the turn still happens. A third should initialise the same instance again after a finished visit and check that it approaches, stops and turns as it did the first time.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks toward the beast, pauses, and then enters scanning mode where it pushes on the Beast's plates until it finds broken ones. When it finds one it hangs out for a bit, then leaves and despawns.
+/// Walks toward the Beast, pausing once on the way. When it gets within attack range it hangs out beside the Beast
+/// for a bit, turns its back shortly before setting off, then walks back to its spawner and despawns.
 /// </summary>
 public class EnemyHealth : Enemy
 {
@@ -18,7 +19,9 @@
         scrapValue = 10;
         startDepth = Depth.GroundHigh;
         attackDamage = 0;
-        _isWalkingToBeast = true;
+        _visitPhase = VisitPhase.Approaching;
+        _currentLingerTime = 0;
+        _hasTurnedAway = false;
         _hasPaused = false;
         _currentPauseTime = 0;
 
@@ -55,6 +58,11 @@
                 TriggerAnimation ( AnimationTrigger.Move );
             }
         }
+        else if ( _visitPhase == VisitPhase.Lingering )
+        {
+            // Checked ahead of the branches below so that nothing cuts the stop short.
+            UpdateLinger ();
+        }
         else if ( hasReachedPauseDistance && !_hasPaused )
         {
             // _hasPaused makes this pause happen once, until InitStats clears it again.
@@ -62,20 +70,19 @@
             TriggerAnimation ( AnimationTrigger.Idle );
             _hasPaused = true;
         }
-        else if ( IsInAttackRange () && _isWalkingToBeast )
+        else if ( IsInAttackRange () && _visitPhase == VisitPhase.Approaching )
         {
-            // Once in attack range it turns around and never walks toward the Beast again; it
-            // heads back to its spawner from here on.
-            _isWalkingToBeast = false;
-            gameObject.FaceAwayFromBeast ( laneOffset );
+            // Once in attack range it never walks toward the Beast again; it stays for a bit and
+            // then heads back to its spawner.
+            StartLinger ();
         }
-        else if ( _isWalkingToBeast )
+        else if ( _visitPhase == VisitPhase.Approaching )
         {
             MoveTowardsBeast ();
         }
         else
         {
-            // Die if no longer walking to beast and you reach the spawn location
+            // Only the Leaving phase gets here. Die if you reach the spawn location
             if ( Vector2.Distance ( transform.localPosition, MapManager.instance.GetSpawnLocalPosition ( spawner ) ) < 0.25f + Mathf.Abs(laneOffset.x) )
             {
                 // Leaving by the spawn point counts as an external death, so the Beast gains no
@@ -86,6 +93,37 @@
             {
                 gameObject.MoveTowardsPosition ( MapManager.instance.GetSpawnLocalPosition ( spawner ), laneOffset, moveSpeed );
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops beside the Beast and starts the linger timer.
+    /// </summary>
+    private void StartLinger ()
+    {
+        _visitPhase = VisitPhase.Lingering;
+        _currentLingerTime = Duration_Linger_Seconds;
+        TriggerAnimation ( AnimationTrigger.Idle );
+    }
+
+    /// <summary>
+    /// Runs the linger timer down. Turns away from the Beast shortly before the end, then starts the walk back.
+    /// </summary>
+    private void UpdateLinger ()
+    {
+        _currentLingerTime -= Time.deltaTime;
+
+        // Tested before the timer's end, so even one very long frame turns it around before it leaves.
+        if ( !_hasTurnedAway && _currentLingerTime <= Duration_Turned_Away_Seconds )
+        {
+            _hasTurnedAway = true;
+            gameObject.FaceAwayFromBeast ( laneOffset );
+        }
+
+        if ( _currentLingerTime <= 0 )
+        {
+            _visitPhase = VisitPhase.Leaving;
+            TriggerAnimation ( AnimationTrigger.Move );
         }
     }
 
@@ -117,8 +155,25 @@
 
     private const float Pause_Distance = 9.5f;
     private const float Duration_Pause_Seconds = 1f;
+
+    // Total time spent beside the Beast, and how much of its end is spent facing away.
+    private const float Duration_Linger_Seconds = 2f;
+    private const float Duration_Turned_Away_Seconds = 0.5f;
+
+    /// <summary>
+    /// The parts of a visit, in the order they happen.
+    /// </summary>
+    private enum VisitPhase
+    {
+        Approaching,
+        Lingering,
+        Leaving
+    }
+
     private bool _hasPaused;
     private float _currentPauseTime;
-    private bool _isWalkingToBeast = true;
+    private VisitPhase _visitPhase = VisitPhase.Approaching;
+    private float _currentLingerTime;
+    private bool _hasTurnedAway;
     #endregion
 }
